SparseWriter only supports relative gaps, so callers that want the next bytes at a known offset inside the target work out the skip length themselves. That is error-prone for slot-style layouts. Offer a way to read the current target offset and to skip to an absolute one.

SparseWriter tracks two numbers. _pos is the target offset where the current run begins, and _len is the Output position where that run began. Skip(wp) closes the current run, if it holds any bytes, and moves _pos forward by the run length plus wp. So the offset where the next written byte will land is always _pos + (Output.Position - _len). Nothing exposes that value, though. A caller that wants a field at a fixed offset must remember what it has written and compute the difference. The schema catalog, for example, writes counter slots with Skip((slot - previous - 1) * 8), keeping its own bookkeeping of the previous slot. A mistake there silently shifts every later run.

I want to add a read-only target position and an absolute skip built on top of it. The skip computes the gap from the current target position and hands it to the existing Skip. That way the range recording, the zero-gap case that keeps a run open, and the Output-underflow check all stay in one place. I considered giving Skip a long parameter or an absolute mode. That would change a method other code calls today, while a separate method leaves every existing caller untouched.

Going backwards cannot be expressed, because the ranges are scattered in order and overlapping would be ambiguous. A negative gap is therefore rejected with the same ExceptionHelper.Throw(null, null) used for a negative Skip. A gap above int.MaxValue is rejected the same way, since Skip takes an int. Skipping to the current position becomes Skip(0), which returns without closing the run.

Take an example. After 10 bytes are written, the target position is 10. Calling SkipTo(24) skips 14, records (0, 10) and moves _pos to 24. Writing 8 more bytes and calling Finish adds (24, 8). That is exactly what a manual Skip(14) gives today. Calling SkipTo(5) at position 10 throws. A test should pin these cases, plus SkipTo at the current position keeping adjacent writes in a single range.

@@ -123,6 +123,13 @@
         /// </summary>
         private long _pos;
         private long _len;
+        /// <summary>
+        /// Target offset, relative to the tag passed to Finish, where the next written byte lands.
+        /// </summary>
+        public long TargetPosition
+        {
+            get { return _pos + (Output.Position - _len); }
+        }
         public SparseWriter(ByteArrayBuffer de)
         {
             Output = de;
@@ -157,6 +164,20 @@
             _pos = _pos + bp + wp;
             _len = Output.Position;
 
+        }
+
+        /// <summary>
+        /// Leaves a gap up to the absolute target offset; moving backwards is rejected like a
+        /// negative Skip, and skipping to the current offset keeps the run open.
+        /// </summary>
+        public void SkipTo(long target)
+        {
+            long gap = target - TargetPosition;
+            if (gap < 0 || gap > int.MaxValue)
+            {
+                ExceptionHelper.Throw(null, null);
+            }
+            Skip((int)gap);
         }
 
         internal IPageContent Finish(FileAddress tag)
